When a step in the app tests goes wrong, the helper that drives the app often fails with a message that says almost nothing. A wait that runs out says only "condition not met in time", with no hint of what was awaited or which page was showing. A page bound to the wrong view model gives a bare cast error. A mistyped command name gives a null reference, and a missing show id gives "Sequence contains no matching element". Each such failure should say what was expected and what the app actually showed, so a broken test can be read without a debugger.

The session helper is what every app test leans on. It logs in, opens pages, runs commands the way the bound controls would, and polls for conditions. Callers use it everywhere: `AppSession.Vm<LoginViewModel>()`, `AppSession.Until(() => header.TicketsSoldCount > 0)`, `AppSession.Run(scan, nameof(ScanViewModel.UseKeyboardScanCommand))`, `AppSession.Header(scan)` and `AppSession.OpenScanPage("show-gala", section)`. When one of these fails, its message is all a reader of the test output gets, and today most of them say nearly nothing.

`Until` is the worst case because it runs most often. It loops while `!condition()`, adds 20 to `waited` on each pass, and calls `Assert.True(waited < timeoutMs, "condition not met in time")`. A test that waits on the sections list, on the scan page and then on the counts fails the same way whichever wait timed out. The output does not say which lambda it was, how long it waited, or where the app had got to. That last point usually explains the failure, for example when login never left the login page.

I want the condition's own source text in the message without making each caller write a description. `CallerArgumentExpression(nameof(condition))` on an optional trailing parameter does this. The compiler fills it with the text of the argument, such as `() => !sections.IsWorking && sections.Sections.Count > 0`. Because the new parameter comes after `timeoutMs`, calls that pass only the lambda, and the call in `DisposeAsync` that passes `40000` positionally, still compile and bind as before. The attribute needs `System.Runtime.CompilerServices`, so I add that import. The message becomes "condition not met in {timeoutMs} ms: {what} (on {page})", where the page is the type name of `Host.CurrentPage`, or "no page". Take a wait on `() => header.TicketsSoldCount > 0` that stays false on the scan page. Today it reads "condition not met in time". Afterwards it reads "condition not met in 10000 ms: () => header.TicketsSoldCount > 0 (on ScanView)". The message is rebuilt on each poll. That costs little next to the 20 ms delay, and `Busy(Host.CurrentPage?.BindingContext)` already reads the current page from the polling code.

I looked at passing a hand-written description at each call site instead. That would spread across every test file and go stale when the lambda changes. The compiler-supplied text is always the real condition, and a caller who wants a friendlier phrase can still pass one by name.

`Vm<T>` does `(T)Host.CurrentPage!.BindingContext!`. If navigation went somewhere unexpected, say the login failed and the login page is still shown when a test asks for `EventsViewModel`, the runtime throws an `InvalidCastException` whose text names the two types but not the page. If no page is shown at all, it throws a `NullReferenceException`. I want an assertion that says which view model was expected and which page is actually shown and what it is bound to. In that login example the new message reads "expected a page bound to EventsViewModel, but LoginView is bound to LoginViewModel". The return value stays the same in the success case, so all callers get what they get today.

`Run` looks up the command by name with `GetProperty(command)!` and casts to `ICommand`. A typo or a renamed command gives a null reference far from its cause. A property that is not a command gives a cast error. I split these into two assertions that name the view model type and the member. The `CanExecute` assertion today says "{command} refused". I keep that wording and prefix the view model's type name. I add the parameter when there is one, because for `SelectSectionCommand` the parameter, such as the section name, is what decides whether it may run. To avoid nesting quotes inside an interpolation hole, I build the parameter suffix in a separate local. Execution itself is untouched: async relay commands are still awaited and others still executed.

In `OpenScanPage`, `events.Events.Single(e => e.Id == showId)` fails with the framework's generic sequence message, which names neither the id sought nor the ids present. It is the usual symptom when a test names a show the server stand-in does not serve. I collect the matches and assert that there is exactly one, and the message lists the ids the events page does hold. This keeps the "exactly one" check that `Single` made: two shows with one id still fail, now with a message that says so, instead of being loosened to a first match. For `OpenScanPage("show-missing")` the message now reads like "show show-missing is not among the events (or not only once): show-gala, show-jazz", depending on what the server lists. The `Select` and `Where` calls rest on LINQ, which the file already uses through `Single` on `Server.Urls`.

`Header` casts `scan.CurrentlyScanningContentView!.Content!.BindingContext!`. Before the header view is built, this throws a null reference. If the content is bound to something else, it throws a bare cast error. Tests call it soon after the scan page appears, so both states are plausible. I give it the same treatment: one assertion that the scan page shows a header view, and one that it is bound to the counts view model, with the actual binding context's type name. It still returns the same object.

I deliberately leave the control flow alone. Waits keep their 20 ms step and their default of 10000 ms. `Login` and `OpenScanPage` still wait on the same conditions, which now report their own text for free. `DisposeAsync` still waits up to 40000 ms before going back to login and answering pending alerts. Nothing that passes today fails now. Each assertion guards exactly the case that threw before, and every check that existed is kept: `Single`'s uniqueness and `CanExecute` are still asserted.

One subtlety is the null-forgiving operators after the new assertions. `Assert.True(x != null, ...)` already teaches the compiler flow analysis that the value is not null, but I keep the `!` where the value is used. This matches how the file already handles nullability. For the page in `Vm<T>` I read `Host.CurrentPage` once into a local, so the assertion and the cast see the same page even if navigation happens in between.

To pin this down, a test should start a session, skip login, and assert that `AppSession.Vm<EventsViewModel>()` throws an xunit assertion exception whose message names both `EventsViewModel` and the login page. Another should call `AppSession.Until(() => false, 100)` and check that the message contains "100 ms" and "() => false". A third should call `Run` with a nonexistent command name and expect the view model's type name in the failure rather than a null reference.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Maui.Stubs.Host;
 using Microsoft.AspNetCore.Builder;
@@ -47,12 +48,26 @@
         return new AppSession(server, app);
     }
 
-    public static T Vm<T>() => (T)Host.CurrentPage!.BindingContext!;
+    /// <summary>The view model of the page shown, which must be a <typeparamref name="T"/>.</summary>
+    public static T Vm<T>()
+    {
+        var page = Host.CurrentPage;
+        Assert.True(page != null, $"expected a page bound to {typeof(T).Name}, but no page is shown");
+        var context = page!.BindingContext;
+        Assert.True(context is T,
+            $"expected a page bound to {typeof(T).Name}, but {page.GetType().Name} is bound to {context?.GetType().Name ?? "nothing"}");
+        return (T)context!;
+    }
 
     public static async Task Run(object viewModel, string command, object? parameter = null)
     {
-        var cmd = (ICommand)viewModel.GetType().GetProperty(command)!.GetValue(viewModel)!;
-        Assert.True(cmd.CanExecute(parameter), $"{command} refused");
+        var name = viewModel.GetType().Name;
+        var property = viewModel.GetType().GetProperty(command);
+        Assert.True(property != null, $"{name} has no {command}");
+        var cmd = property!.GetValue(viewModel) as ICommand;
+        Assert.True(cmd != null, $"{name}.{command} is not a command");
+        var with = parameter == null ? "" : $" for {parameter}";
+        Assert.True(cmd!.CanExecute(parameter), $"{name}.{command} refused{with}");
         if (cmd is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand asyncCommand)
             await asyncCommand.ExecuteAsync(parameter);
         else
@@ -78,7 +93,10 @@
     {
         var events = Vm<EventsViewModel>();
         await Until(() => !Busy(events));
-        events.SelectedItem = events.Events.Single(e => e.Id == showId);
+        var shows = events.Events.Where(e => e.Id == showId).ToList();
+        Assert.True(shows.Count == 1,
+            $"show {showId} is not among the events (or not only once): {string.Join(", ", events.Events.Select(e => e.Id))}");
+        events.SelectedItem = shows[0];
         await Run(events, nameof(EventsViewModel.SelectionChangedCommand));
         if (Host.CurrentPage is SectionsView)
         {
@@ -92,19 +110,29 @@
     }
 
     /// <summary>The scan page's header (its counts and the section it scans).</summary>
-    public static CurrentlyScanningViewModel Header(ScanViewModel scan) =>
-        (CurrentlyScanningViewModel)scan.CurrentlyScanningContentView!.Content!.BindingContext!;
+    public static CurrentlyScanningViewModel Header(ScanViewModel scan)
+    {
+        var content = scan.CurrentlyScanningContentView?.Content;
+        Assert.True(content != null, "the scan page shows no header");
+        Assert.True(content!.BindingContext is CurrentlyScanningViewModel,
+            $"the scan page's header is bound to {content.BindingContext?.GetType().Name ?? "nothing"}");
+        return (CurrentlyScanningViewModel)content.BindingContext!;
+    }
 
     /// <summary>A view model still loading or working (its calls to the server not done).</summary>
     public static bool Busy(object? viewModel) =>
         viewModel?.GetType().GetProperty("IsWorking")?.GetValue(viewModel) is true ||
         viewModel?.GetType().GetProperty("IsLoading")?.GetValue(viewModel) is true;
 
-    public static async Task Until(Func<bool> condition, int timeoutMs = 10000)
+    /// <summary>Polls <paramref name="condition"/> until it holds; on timeout, fails naming the condition (its source text
+    /// unless <paramref name="what"/> is given) and the page shown.</summary>
+    public static async Task Until(Func<bool> condition, int timeoutMs = 10000,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < timeoutMs, "condition not met in time");
+            Assert.True(waited < timeoutMs,
+                $"condition not met in {timeoutMs} ms: {what} (on {Host.CurrentPage?.GetType().Name ?? "no page"})");
             await Task.Delay(20);
         }
     }
